The rule tests check each cap and floor only from one side. Patience, customer arrival and day length are checked at one middle day and then at or past the bound, never on the last day before it. Extra duration is checked only far past the cap. The goal check is never tried at zero, which is where the "zero" angry goal and an empty day sit. Loading a save checks values above their maximum, but never a saved value that is exactly at the maximum. Please pin down both sides of every bound, so that an off-by-one in any of these rules fails a test.

The rule tests in this class are precise, but they sample the bounded rules sparsely. For patience, the data is days 1, 20, 33 and 34. Day 33 is where 10 − 0.25 × 32 first reaches the floor of 2, and day 34 is past it. Nothing checks day 32, the last day above the floor. A rule that snapped to 2 one step early would still pass, for example one that compared against 2.25 with a loose comparison. The same gap exists for the arrival gap, which is checked at 1, 60 and 61 but not 59. It also exists for day length, checked at 1, 57 and 58 but not 56.

The extra-duration case has a larger gap. With ExtraLevelDuration at 25 it checks day 1, which gives 40, and day 57, which gives 320 capped to 300. That is far past the point where the cap first applies. If the extra were added after the cap instead of before, day 57 would still fail the test. But a cap placed one day late or one day early around the real crossing would not fail anything.

For the patience, arrival and duration rules, I want to extend the arrays the test already uses, not write new tests. Each one gets the day just before its bound. Patience on day 32 is 10 − 0.25 × 31 = 2.25. The arrival gap on day 59 is 19.75 − 0.25 × 58 = 5.25. Day length on day 56 is 15 + 5 × 55 = 290. Every step is a multiple of a quarter, so these floats are exact and Assert.Equal on the arrays stays safe.

With the extra 25 s, the cap is crossed much earlier. Day 52 gives 15 + 5 × 51 + 25 = 295. Day 53 gives exactly 300, and day 54 would give 305, so it shows 300. I put 52, 53 and 54 between the existing 1 and 57. That pins the crossing and also checks that landing exactly on 300 is not treated differently. The comments gain these worked numbers, in the same style as the ones already there.

The goal check is tried only with positive day numbers today. The angry goal is checked with one angry customer against 1 and 0, and money with 99 against 99 and 100. Zero is a real case in play: SetNewGoal hands out (angryCustomers, 0), and an empty day has no money. So after the existing asserts, I set the GameManager's money and angryCustomers to 0. Then I check that an angry goal of 0 and a money goal of 0 are both met, and a money goal of 1 is not. That is the "at or above" and "at or below" rules, as the comments state them, applied at the edge. It uses only the local Met helper and the same fields the test already sets.

Loading a save sets every key to 20 and expects each value cut down to its maximum, which is the tuple (3, 5, 5, 12, 2, 2, 2, 1, 1, 2, 7). A loader that cut too much, for instance clamping to maximum − 1 with a wrong comparison, would fail that. But a loader that treated the maximum itself as out of range and reset it would not. So after the day-1 tutorial assert, I save each key at exactly its own maximum, load again, and expect the same tuple back. I pair each key with its maximum in one array of tuples and loop over it, in the way the test already loops over its key list. I keep the "Level" of 1 and the saved step from before. LoadData then resets the step to 0 again, which nothing further checks. The day-2 section sets both keys afresh, so it is unaffected.

I chose not to test values below each maximum. I do not know the lower bounds for keys like Waiters or ChairDesign, and a guess there could fail for the wrong reason. The maximums are stated by the existing assert, so reusing them adds no new assumption.

No production code changes. All existing checks stay as they are, including the comment about every saved 20 being cut down, and only the patience, arrival and duration comments gain the new worked examples. The extra cases reach only GameData members, PlayerPrefs and the local helpers, which are already used the same way in these tests.

@@ -31,6 +31,11 @@
         // The angry goal is met at the amount or below: 1 angry customer meets 1 but not 0.
         Assert.Equal((true, false), (Met(Goals.angryCustomers, 1), Met(Goals.angryCustomers, 0)));
         Assert.Equal((true, false), (Met(Goals.sellSpecificDresses, 3), Met(Goals.sellSpecificDresses, 4)));
+        // At zero the bounds hold the same way: a quiet day with no money and no angry customers
+        // meets a goal of 0 of either, but not a money goal of 1.
+        day.money = 0;
+        day.angryCustomers = 0;
+        Assert.Equal((true, true, false), (Met(Goals.angryCustomers, 0), Met(Goals.totalMoney, 0), Met(Goals.totalMoney, 1)));
     }
 
     [Fact]
@@ -64,18 +69,20 @@
             GameData.Level = level;
             return rule();
         }
-        // Patience drops 0.25 per day from 10: day 20 gives 10 - 0.25 × 19 = 5.25, and from day 33
-        // it stays at 2.
-        Assert.Equal(new[] { 10f, 5.25f, 2f, 2f }, new[] { 1, 20, 33, 34 }.Select(l => At(l, GameData.GetPatient)));
-        // The gap before customers come drops 0.25 per day from 19.75: day 60 gives 19.75 - 0.25 ×
-        // 59 = 5, which is the floor.
-        Assert.Equal(new[] { 19.75f, 5f, 5f }, new[] { 1, 60, 61 }.Select(l => At(l, GameData.GetCustomerStartTime)));
-        // A day lasts 15 s plus 5 s per day after the first: day 57 gives 15 + 5 × 56 = 295, and
-        // the cap of 300 holds from day 58.
-        Assert.Equal(new[] { 15f, 295f, 300f }, new[] { 1, 57, 58 }.Select(l => At(l, GameData.GetLevelDuration)));
+        // Patience drops 0.25 per day from 10: day 20 gives 10 - 0.25 × 19 = 5.25, day 32 gives
+        // 10 - 0.25 × 31 = 2.25, the last value above the floor, and from day 33 it stays at 2.
+        Assert.Equal(new[] { 10f, 5.25f, 2.25f, 2f, 2f }, new[] { 1, 20, 32, 33, 34 }.Select(l => At(l, GameData.GetPatient)));
+        // The gap before customers come drops 0.25 per day from 19.75: day 59 gives 19.75 - 0.25 ×
+        // 58 = 5.25, and day 60 gives 19.75 - 0.25 × 59 = 5, which is the floor.
+        Assert.Equal(new[] { 19.75f, 5.25f, 5f, 5f }, new[] { 1, 59, 60, 61 }.Select(l => At(l, GameData.GetCustomerStartTime)));
+        // A day lasts 15 s plus 5 s per day after the first: day 56 gives 15 + 5 × 55 = 290, day 57
+        // gives 15 + 5 × 56 = 295, and the cap of 300 holds from day 58.
+        Assert.Equal(new[] { 15f, 290f, 295f, 300f }, new[] { 1, 56, 57, 58 }.Select(l => At(l, GameData.GetLevelDuration)));
         GameData.ExtraLevelDuration = 25f;
-        // Extra duration is added before the cap, so day 57 gives 295 + 25, capped to 300.
-        Assert.Equal(new[] { 40f, 300f }, new[] { 1, 57 }.Select(l => At(l, GameData.GetLevelDuration)));
+        // Extra duration is added before the cap, so the cap comes sooner: day 52 gives 270 + 25 =
+        // 295, day 53 gives exactly 300, day 54 gives 305 capped to 300, and day 57 gives 295 + 25,
+        // capped to 300.
+        Assert.Equal(new[] { 40f, 295f, 300f, 300f, 300f }, new[] { 1, 52, 53, 54, 57 }.Select(l => At(l, GameData.GetLevelDuration)));
     }
 
     [Fact]
@@ -97,6 +104,15 @@
             GameData.Light, GameData.ShopDesign, GameData.ChairDesign, GameData.RoomDesign, GameData.ShopLevel_Desk, GameData.RewardLevel));
         // On day 1 a saved tutorial step is started over at 0.
         Assert.Equal(0, GameData.TutorialStep);
+
+        // A saved value that is exactly its maximum is kept as it is.
+        var maximums = new[] { ("Waiters", 3), ("Chairs", 5), ("Rooms", 5), ("BuyObjects", 12), ("Flours", 2), ("Light", 2),
+            ("ShopDesign", 2), ("ChairDesign", 1), ("RoomDesign", 1), ("ShopLevel_Desk", 2), ("RewardLevel", 7) };
+        foreach (var (key, maximum) in maximums)
+            PlayerPrefs.SetInt(key, maximum);
+        GameData.LoadData();
+        Assert.Equal((3, 5, 5, 12, 2, 2, 2, 1, 1, 2, 7), (GameData.Waiters, GameData.Chairs, GameData.Rooms, GameData.BuyObjects, GameData.Flours,
+            GameData.Light, GameData.ShopDesign, GameData.ChairDesign, GameData.RoomDesign, GameData.ShopLevel_Desk, GameData.RewardLevel));
 
         PlayerPrefs.SetInt("Level", 2);
         PlayerPrefs.SetInt("TutorialStep", 0);
